The achievement panel only lets a player claim goals one button at a time, and a tiered goal gives one tier per click. A player whose count already passes several targets, say 120 felled trees, has to press the same button three times, then every other ready goal separately. The panel needs a single action that collects everything currently claimable, every tier included.

Today each goal is claimed through `OnOk(id)`. Ids 1 to 4 are the tiered goals. Each claim adds coins for the current tier, moves to the next target and saves it to PlayerPrefs. It then re-runs the matching check, such as `TreesAims`, and that check decides whether the claim button stays up. Ids 5 to 8 set the effect and claimed flags for the fixed goals and hide their button. Nothing claims more than one thing per call, so a player holding enough progress for several tiers or goals must click repeatedly.

I want one public entry point that a "claim all" button can call, in the same shape as `OnOk`. I will use the state the panel already shows as the test of whether something is ready: the `activeSelf` of each claim button (`TreesOk`, `EnemyOk`, ..., `HuoyanOk`). Those buttons are set by the eligibility checks after every tiered claim, and hidden directly by `OnOk` after a fixed-goal claim. So calling `OnOk(id)` again while the button is still active repeats exactly what a player clicking it would do. I get the coin additions, the PlayerPrefs writes, the reward tips and the `uprewartd` refresh without duplicating any of the tier tables. Recomputing eligibility from PlayerPrefs inside the new code would copy logic that already lives in the `*Aims` and `putong`-style methods, and the copy could drift from them.

The risky part is looping. For the tiered goals the loop normally ends because the last tier sets its "isok" flag, and the check then hides the button. But if a stored target were outside the known tiers, `OnOk` would change nothing. The button would stay up and a plain while loop would never stop. I cap each goal at its number of claims: 3 tiers for ids 1 to 4 and 1 for ids 5 to 8. Several tips may show at once; `RewardTipsClose` hides all three after one second, so that is harmless. If nothing is ready, every button is inactive and nothing happens.

Two examples. Take trees at 120 with target 10 and no "trueeisok". Today one click gives 100 coins and shows 120/50 with the button still up. With claim-all, three claims run in turn: target 50 (+100), target 100 (+500), then the final tier (+1000, flag set). That gives 1600 coins, the button is hidden and the text reads 120/100. Now take enemies at 12 with target 10. One claim moves the target to 50, 12 is below 50, the button hides and the loop stops, the same as a single `OnOk(2)`.

`OnOk` itself stays unchanged, so existing per-goal buttons and their behaviour are untouched. The class summary needs a line saying the panel can now claim everything at once. A test should pin down the three-tier collection from one call, the stop after one claim when the next target is out of reach, and that fixed goals are claimed once and their buttons hidden.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Achievement panel. It shows progress on four tiered goals and four fixed goals of 5, and each
-/// goal has a claim button. All state is read from and saved to PlayerPrefs.
+/// goal has a claim button. OnOkAll claims everything that is ready in one go, every reached tier
+/// included. All state is read from and saved to PlayerPrefs.
 /// </summary>
 public class AchievementPlane : MonoBehaviour {
 	public static AchievementPlane inis=null;
@@ -366,6 +367,33 @@
 		uprewartd ();
 	}
 
+	/// <summary>
+	/// Claims every goal whose claim button is showing. A tiered goal is claimed again while its
+	/// button stays up, so a count past several targets collects each tier in turn.
+	/// </summary>
+	public void OnOkAll(){
+		ClaimWhileReady (TreesOk, 1, 3);
+		ClaimWhileReady (EnemyOk, 2, 3);
+		ClaimWhileReady (BuildingOk, 3, 3);
+		ClaimWhileReady (HelicopterOk, 4, 3);
+		ClaimWhileReady (PutongOk, 5, 1);
+		ClaimWhileReady (LeidianOk, 6, 1);
+		ClaimWhileReady (ZhiliaoOk, 7, 1);
+		ClaimWhileReady (HuoyanOk, 8, 1);
+	}
+
+	/// <summary>
+	/// maxClaims is the number of tiers, so a target outside the known tiers can't keep the
+	/// button up and loop forever.
+	/// </summary>
+	void ClaimWhileReady(GameObject okButton, int id, int maxClaims){
+		int claimed = 0;
+		while (okButton.activeSelf && claimed < maxClaims) {
+			OnOk (id);
+			claimed++;
+		}
+	}
+
 	public void OnOk_1(int id){
 		if (id == 1) {
 
